The searches that walk a whole subtree, by exact name, by name fragment, by tag and by component type, only ever see active objects. Once a panel or icon is switched off, none of them can find it, so a script that wants to look it up and switch it back on gets null or a shorter list. Callers should be able to say, per call, that inactive objects count too, in each of these searches, including the exact-name one that starts at the script's own transform. Existing calls must keep skipping inactive objects and return what they return today.

All four subtree searches rest on the same Unity call, GetComponentsInChildren<Transform>() without an argument. That form leaves out every object that is not active in the hierarchy. The walk in deepSearch, deepSearchChildWithTag, fuzzySearch and the generic search<T> therefore never reaches a switched-off object, and the test on name, tag or component is never run on it. The comment in deepSearch already admits this for that method, but a caller has no means of asking for anything else.

That matters because finding a hidden thing in order to show it is an ordinary use for a hierarchy helper. Take a panel with an active child Title and an inactive child RewardIcon. Today deepSearch (panel, "RewardIcon") gives null, the same answer as for a misspelt name, so the caller cannot tell a hidden object from a missing one. The workaround is to take the reference before hiding and keep it, which is awkward when the object starts out inactive in the scene.

Unity already offers the choice: GetComponentsInChildren takes a bool that says whether inactive objects are included, and false means the same as the form without an argument. So I only need to carry that bool through. With it set to true, deepSearch (panel, "RewardIcon", true) visits the inactive child and returns its transform, while deepSearch (panel, "RewardIcon") still gives null.

I am not simply switching the existing searches over to include everything. Names in a scene need not be unique, and these methods return the first match. Suppose a panel holds an inactive Icon followed by an active Icon. Today the name search returns the second, because the first is skipped; including inactive objects returns the first. Some callers probably depend on the present answer without knowing it, so the wider search has to be something one asks for. The comment on the new name search should state that the first match can then be an inactive one.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a delegate would stop compiling. Separate overloads leave the current signatures as they are. Each existing method hands over to its overload with false, so there is one loop per search and the two forms cannot drift apart. The extra bool comes last everywhere, and it cannot be confused with the present forms, since none of them takes a bool. A subclass that already declares a method with the same new signature would hide mine and draw a warning; that still has to be checked.

For the list-returning search the effect is on the count. If a script's subtree holds an active LeftIcon and an inactive RightIcon, fuzzySearch ("Icon") yields one transform now and goes on doing so, while fuzzySearch ("Icon", true) yields both. For the component search, only the walk needs widening: GetComponent<T> works on an inactive object just as well, so the test inside the loop can stay as it is. It still begins at transform.root, so setting the flag there covers inactive objects in the whole hierarchy, not merely below the script.

Inactive here means inactive in the hierarchy. A child whose own flag is on but whose parent is switched off is also skipped today and is also found with true. The start object itself takes part in the walk too, so an inactive parent that matches can be returned. The comment in deepSearch that describes the skipping as fixed has to be reworded, because it now depends on the argument.

A test should build a small tree with one active and one inactive child and run every search in both forms: null or the short list without the flag, the hidden transform or the full list with it. Two more cases are worth pinning down: an active child under an inactive parent, and the duplicate name with the inactive one first, where the two forms must return different transforms.

@@ -18,6 +18,13 @@
 		return deepSearch (transform, nodeName);
 	}
 
+	// Pass true for includeInactive to also find objects that are switched off, for example to
+	// show them again.
+	protected Transform deepSearch (string nodeName, bool includeInactive)
+	{
+		return deepSearch (transform, nodeName, includeInactive);
+	}
+
 	protected Transform search (string childname)
 	{
 		return search (transform, childname);
@@ -25,8 +32,13 @@
 
 	protected List<Transform> fuzzySearch (string name)
 	{
+		return fuzzySearch (name, false);
+	}
+
+	protected List<Transform> fuzzySearch (string name, bool includeInactive)
+	{
 		List<Transform> transforms = new List<Transform> ();
-		foreach (Transform ts in GetComponentsInChildren<Transform>()) {
+		foreach (Transform ts in GetComponentsInChildren<Transform>(includeInactive)) {
 			if (ts.name.Contains (name))
 				transforms.Add (ts);
 		}
@@ -46,9 +58,15 @@
 	
 	public Transform deepSearch (Transform parent, string nodename)
 	{
-		// GetComponentsInChildren includes parent itself and by default skips inactive objects;
-		// the first match in that order is returned.
-		foreach (Transform ts in parent.GetComponentsInChildren<Transform>()) {
+		return deepSearch (parent, nodename, false);
+	}
+
+	public Transform deepSearch (Transform parent, string nodename, bool includeInactive)
+	{
+		// GetComponentsInChildren includes parent itself and skips objects that are inactive in
+		// the hierarchy unless includeInactive is set. The first match in that order is returned,
+		// so with includeInactive an inactive object can win over an active one of the same name.
+		foreach (Transform ts in parent.GetComponentsInChildren<Transform>(includeInactive)) {
 			if (ts.name == nodename)
 				return ts;
 		}
@@ -57,7 +75,12 @@
 
 	public Transform deepSearchChildWithTag (Transform parent, string tag)
 	{
-		foreach (Transform ts in parent.GetComponentsInChildren<Transform>()) {
+		return deepSearchChildWithTag (parent, tag, false);
+	}
+
+	public Transform deepSearchChildWithTag (Transform parent, string tag, bool includeInactive)
+	{
+		foreach (Transform ts in parent.GetComponentsInChildren<Transform>(includeInactive)) {
 			if (ts.tag == tag)
 				return ts;
 		}
@@ -131,7 +154,13 @@
 
 	protected Transform search<T>() where T : Component
 	{
-		foreach (Transform ts in transform.root.GetComponentsInChildren<Transform>()) {
+		return search<T> (false);
+	}
+
+	protected Transform search<T>(bool includeInactive) where T : Component
+	{
+		// GetComponent also works on inactive objects, so only the walk depends on the flag.
+		foreach (Transform ts in transform.root.GetComponentsInChildren<Transform>(includeInactive)) {
 			if (ts.GetComponent<T>() != null)
 				return ts;
 		}
